When the port saved in the settings is no longer present, loading quietly swaps in the first port that is present, or nothing when there are none. Afterwards the program has no way to know this happened, so it cannot tell the user that their chosen port went missing and a different one is now in use. The settings manager should keep the name of a stored port it had to give up after each load, so the program can warn the user. That record should no longer apply once the user saves a port.

Loading reads the communication type and the port name from the current-user key, puts the type into Registry_Settings, and passes the port name through Get_Port_Number_To_Save_In_Settings before storing it in Registry_Settings.Comm_Number. That helper keeps the stored name when a present port matches it ignoring case. Otherwise it returns the first port SerialPort.GetPortNames lists, or "" when there are none. The comment in the load says the registry keeps the stored name and only the in-memory copy changes. Nothing records that a swap happened. The stored name is a local in the load and is lost once the method returns.

So the swap is silent. Someone who picked COM4 last time and starts the program with the adapter unplugged ends up talking to COM3. The screens probably show COM3 without saying why. The startup form calls the load and another part of the program compares ports against Registry_Settings.Comm_Number. That code could warn the user if it knew what was lost, but today it cannot.

I want the load to leave that fact behind in a form the rest of the program can read. The simplest form is the stored port name that was replaced, with "" meaning nothing was replaced. A name is more useful than a yes/no flag because a message to the user can quote it. The replacement itself is already in Registry_Settings.Comm_Number. I am adding Replaced_Comm_Number as a read-only static property beside Registry_Settings, backed by a private static field that starts at "". Only this class sets it, so callers cannot fake a warning.

Another option is to return the replaced name from Load_Application_Settings_From_Registry. The startup form calls that method as a statement, so changing the return type would still compile. But any later screen that wants to show the warning would then depend on whoever called the load keeping the value around. A static value matches how Registry_Settings is already shared. I also considered putting the field on Registry_Settings_Object, but that type lives elsewhere and other code fills and copies it, so I keep the new state in this class.

The load clears the field at its start, before the try, so a second load never reports a swap from an earlier one. After Get_Port_Number_To_Save_In_Settings returns, the load compares its result with the stored name using plain string inequality. The helper returns the stored string itself when it keeps it, so even "com3" kept against a present COM3 compares equal and is not reported. Any other result means the stored name was swapped out, whether for the first present port or for "". An empty stored name is never reported, because there was no user choice to lose. I guard that with string.IsNullOrEmpty. In practice a missing key already throws on the enum cast and never reaches this point, but the guard costs nothing.

Saving should also clear the field. Once Save_Application_Settings_In_Registry runs, the caller has chosen a port and Registry_Settings now holds it, so an older notice would be stale. I clear it before the try so it is cleared even when the registry writes fail and the error is dropped. This matches the comment that in-memory values change first. The first-run path in the load's catch calls the save, so a failed load also leaves the field at "". That is correct, because it stored defaults and replaced nothing.

Here are two examples. Stored "COM4", present ports COM3 and COM5: today Registry_Settings.Comm_Number becomes "COM3" and nothing else changes. With the change it still becomes "COM3", the registry still holds "COM4", and Replaced_Comm_Number is "COM4". Stored "COM4" with no ports at all: Comm_Number is "" both before and after, and Replaced_Comm_Number is now "COM4". Stored "com3" with COM3 present: Comm_Number stays "com3" and Replaced_Comm_Number is "".

Every existing result stays as it is. The type, the in-memory port, the values written to the registry and the defaults in the catch do not change. The test that saves and restores the settings reads only Registry_Settings, so it is unaffected. I need to update the header comment and the comment in the load so they mention the remembered name and the save clearing it.

A test should pin down three things. Loading a stored name that no present port matches sets the property to exactly that stored string. Loading a name that matches ignoring case leaves it "". A save after a replacing load resets it to "". Port presence depends on the machine, so the mismatch case is easiest to test with a stored name that cannot exist, such as a long made-up port name.

@@ -1,8 +1,9 @@
 /*
  * Keeps the communication type and port name in the static Registry_Settings object and copies
  * them to two values under a current-user registry key. Loading reads both values and swaps a port
- * that is no longer present for one that is. If loading fails, defaults are written back. Saving
- * updates the in-memory object before the registry.
+ * that is no longer present for one that is, remembering the stored name it swapped out so the
+ * program can tell the user. If loading fails, defaults are written back. Saving updates the
+ * in-memory object before the registry and clears that remembered name.
  */
 namespace IFlash_Monitor
 {
@@ -25,9 +26,24 @@
         /// Load_Application_Settings_From_Registry or by a save.
         /// </summary>
         public static Registry_Settings_Object Registry_Settings = new Registry_Settings_Object();
+
+        static string Replaced_Comm_Number_Value = "";
+
+        /// <summary>
+        /// The port name read from the registry at the last load when no present port matched it,
+        /// so Registry_Settings got another port or none. It is "" when the stored port was kept,
+        /// nothing was stored, the load fell back to the defaults, or a save came after the load.
+        /// </summary>
+        public static string Replaced_Comm_Number
+        {
+            get { return Replaced_Comm_Number_Value; }
+        }
         
         public static void Load_Application_Settings_From_Registry()
         {
+            // Each load reports only its own swap.
+            Replaced_Comm_Number_Value = "";
+
             try
             {
                 // Registry.GetValue returns null when the key or value is missing. Unboxing null
@@ -38,8 +54,12 @@
 
                 Registry_Settings.Communication_Type = Communication_Type;
                 // The port is checked against the present ports, but only the in-memory copy gets
-                // the adjusted name; the registry keeps the stored one.
-                Registry_Settings.Comm_Number = Get_Port_Number_To_Save_In_Settings(Comm_Number);
+                // the adjusted name; the registry keeps the stored one. A stored name that had to
+                // be swapped is remembered so the program can say which port went missing.
+                string Port_To_Use = Get_Port_Number_To_Save_In_Settings(Comm_Number);
+                Registry_Settings.Comm_Number = Port_To_Use;
+                if (!string.IsNullOrEmpty(Comm_Number) && Port_To_Use != Comm_Number)
+                    Replaced_Comm_Number_Value = Comm_Number;
             }
             catch
             {   //Save Default Settings
@@ -49,6 +69,9 @@
 
         public static void Save_Application_Settings_In_Registry(Search_Communication_Type_Options Communication_Type, string Comm_Number)
         {
+            // A save records the port the caller chose, so an earlier swap no longer applies.
+            Replaced_Comm_Number_Value = "";
+
             try
             {
                 // The in-memory values change first, so they hold even if the registry writes
